The pool interface takes several numbers without saying which are acceptable. Nothing rules out a negative or NaN spawn delay, an increment of zero that can never reach its target, or a replacement pool size such as -5, which is neither a size nor the -1 default. Each pool implementation is left to guess, and two pools can treat the same bad call differently. The contract should state the valid range of these numbers, and implementations should have one shared way to reject anything outside it with a clear error. Existing members, their defaults and existing implementations must keep working untouched.

The members that take numbers describe only the normal case. Both DelayedSpawn overloads say the object is enabled after spawnTimer seconds, GraduallyIncreasePool says the pool grows by incrementSize objects every poolingOffset seconds, and ReplacePooledObjectType says a new size is optional. None of the summaries says what happens when the number makes no sense, and the types float and int let every such number through.

The clearest hole is GraduallyIncreasePool. Take targetAmount 50, incrementSize 0 and poolingOffset 0.5. Read literally, the present summary promises zero objects every half second, so the pool never gets any nearer to 50. With incrementSize -5 the same sentence describes a pool that moves away from its target. An implementation that loops until the target is met could probably run forever on either, and nothing in the contract tells its author that the caller is at fault.

The delays have a similar problem, with an extra twist for NaN. A spawnTimer of -1 has no meaning as a wait, and an infinite one asks for an object that is never enabled. NaN is worse, because every ordered comparison with it is false, so a simple test for a value below zero lets it pass. For newPoolSize, the default of -1 evidently stands for no new size, but -5 is neither that default nor a usable size, and the present lines leave its meaning open.

An interface cannot check arguments by itself, so I have to choose where the handling lives. ObjectPool and ObjectSpawner both implement IObjectPool, and a new abstract member would break them at once. A default interface method would do nothing for the existing members, since those classes supply their own bodies, and it would also tie the code to a newer language and runtime level. Writing the checks separately inside each implementation would let the two drift apart, which is the very thing the contract should prevent.

So I state the valid range in a remarks element on each of the four members and put the matching checks beside the interface in a static class, ObjectPoolArguments. The remarks bind callers, and the checks give an implementation a single call to make before it acts on its numbers. I use remarks and not param elements because documenting only some parameters of a method can trigger compiler warnings when XML documentation is generated.

The ranges are deliberately lenient at their edges. A delay of zero is valid, since it simply means no wait, and so is a target or a pool size of zero. The increment has to be at least 1, because that is the smallest step that makes progress. The delay check is written as the negation of seconds >= 0f, so NaN fails it along with the negatives, and positive infinity is excluded by a separate test. CheckPoolSize rejects only values below -1, which keeps the existing default legal.

With the same inputs as before, CheckGrowth(50, 0, 0.5f) throws an ArgumentOutOfRangeException that names incrementSize and carries the value 0, while CheckGrowth(50, 5, 0.5f) returns quietly. CheckDelay(float.NaN, "spawnTimer") throws and names spawnTimer, and CheckDelay(0f, "spawnTimer") passes. CheckPoolSize(-1) passes and CheckPoolSize(-5) throws. I throw and do not clamp, because turning an increment of 0 into 1 would hide the mistake and choose a growth rate nobody asked for.

No signature or default value changes, so both implementing classes compile as they are and every present call goes where it went before. The consequence is that a bad number is refused only once an implementation calls the check. I keep it that way on purpose: switching it on inside a pool changes what its callers experience, and whether any of them relies on an odd value still has to be checked for each class. The remarks therefore say what a caller must pass and point to the check, without claiming that every pool already throws.

Tests should pin down the boundaries: 0 against a small negative delay, NaN and both infinities, an increment of 1 against 0, a target of 0 against -1, and a pool size of -1 against -2. They should also assert ParamName, particularly for a bad poolingOffset passed through CheckGrowth, because that name has to survive the hand-over to CheckDelay for the error to point at the right argument.

@@ -33,11 +33,17 @@
         /// <summary>
         /// Takes an object out of the pool and enables it after spawnTimer seconds, unless cancelSpawnCondition holds by then.
         /// </summary>
+        /// <remarks>
+        /// spawnTimer must be finite and not negative, see <see cref="ObjectPoolArguments.CheckDelay"/>.
+        /// </remarks>
         GameObject DelayedSpawn(float spawnTimer, bool parentTransformIsUnspecified = true, Func<bool> cancelSpawnCondition = null);
 
         /// <summary>
         /// Takes an object out of the pool, places it and enables it after spawnTimer seconds, unless cancelSpawnCondition holds by then.
         /// </summary>
+        /// <remarks>
+        /// spawnTimer must be finite and not negative, see <see cref="ObjectPoolArguments.CheckDelay"/>.
+        /// </remarks>
         GameObject DelayedSpawn(float spawnTimer, Vector3 initialPosition, Quaternion initialRotation, Transform initialParent = null, Func<bool> cancelSpawnCondition = null);
 
         /// <summary>
@@ -57,6 +63,9 @@
         /// <summary>
         /// Replaces the prefab the pool holds, optionally with a new pool size.
         /// </summary>
+        /// <remarks>
+        /// newPoolSize must be zero or more, or -1 for no new size, see <see cref="ObjectPoolArguments.CheckPoolSize"/>.
+        /// </remarks>
         void ReplacePooledObjectType(GameObject newPooledObject, int newPoolSize = -1);
 
         /// <summary>
@@ -67,6 +76,10 @@
         /// <summary>
         /// Grows the pool towards targetAmount, incrementSize objects every poolingOffset seconds.
         /// </summary>
+        /// <remarks>
+        /// targetAmount must not be negative, incrementSize must be at least 1 and poolingOffset must be
+        /// finite and not negative, see <see cref="ObjectPoolArguments.CheckGrowth"/>.
+        /// </remarks>
         void GraduallyIncreasePool(int targetAmount, int incrementSize, float poolingOffset, bool createTargetAmount = false);
 
         /// <summary>
@@ -76,4 +89,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks for the numbers passed to an <see cref="IObjectPool"/>, for implementations to call before acting on them.
+    /// </summary>
+    public static class ObjectPoolArguments
+    {
+        /// <summary>
+        /// Throws unless seconds is finite and not negative.
+        /// </summary>
+        public static void CheckDelay(float seconds, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(seconds >= 0f) || float.IsPositiveInfinity(seconds))
+                throw new ArgumentOutOfRangeException(paramName, seconds, "A delay must be finite and not negative.");
+        }
+
+        /// <summary>
+        /// Throws unless newPoolSize is zero or more, or -1 for no new size.
+        /// </summary>
+        public static void CheckPoolSize(int newPoolSize)
+        {
+            if (newPoolSize < -1)
+                throw new ArgumentOutOfRangeException("newPoolSize", newPoolSize, "A pool size must be zero or more, or -1 for no new size.");
+        }
+
+        /// <summary>
+        /// Throws unless the numbers describe a growth that can reach its target.
+        /// </summary>
+        public static void CheckGrowth(int targetAmount, int incrementSize, float poolingOffset)
+        {
+            if (targetAmount < 0)
+                throw new ArgumentOutOfRangeException("targetAmount", targetAmount, "A target amount must not be negative.");
+            if (incrementSize < 1)
+                throw new ArgumentOutOfRangeException("incrementSize", incrementSize, "An increment must be at least 1.");
+            CheckDelay(poolingOffset, "poolingOffset");
+        }
+    }
 }
